Tests that change rows in a shared table have no general way to give the table back as it was. Only the generic parameter table has such a helper. Other tests copy the table into a backup table, run, and copy it back by hand, listing the columns to insert.

That is repetitive, and it leaves a stray backup table in dbo when a run stops halfway. The fixture should offer one call that runs a test body and then restores a whole table's rows. It should skip generated columns, leave nothing behind in the database, and do the same whether the body succeeds or throws.

The fixture loads the schema and sample data once, and every test then shares the dbo database one at a time. Tests that need a different setting use WithParameter. It reads the Value1 rows of one PCMEPGENPARAM parameter, deletes them, inserts the wanted value, runs the body and restores the saved values in a finally block. That works well, but it is tied to one table and one column.

For any other table there is nothing. I know of at least one test class in the program that does the job by hand. It runs a DROP TABLE IF EXISTS on a bak_ copy, a CREATE TABLE … AS SELECT, then a DELETE, then an INSERT with an explicit column list back from the copy, and finally drops the copy. The explicit column list is probably there because some tables have generated columns, and MariaDB refuses values for those. Every caller who wants the same guarantee has to repeat that dance. The bak_ table is an ordinary table, so a run killed between creating and dropping it leaves it in dbo until the next fixture rebuild.

I want a WithTable(table, body) beside WithParameter. It copies the table's rows, runs the body, and in a finally block deletes whatever the body left and puts the copied rows back.

The question is where the copy lives. A plain table in dbo is what the hand-written version does, and it has the leftover problem. A C# list of rows read through Query would avoid the database entirely. But putting them back would mean building parameterised INSERTs for every column type, including the base64 amounts and dates, and that is slow for the larger result tables.

A CREATE TEMPORARY TABLE … AS SELECT keeps the copy in the server and copies types faithfully. It disappears by itself when its connection closes. The catch is that a temporary table exists only on the connection that made it. The fixture's Execute opens and closes a new connection for every statement, so it cannot be used for the copy, the restore and the drop. The body keeps using its own connections, and that is fine, because the real table is what it sees.

So the fixture needs to run statements on a connection it holds open for the whole body. Today the loop that binds @p0, @p1, … appears twice, once in Query and once in Execute, and WithParameter binds @p0 by hand a third time. Rather than copy that loop a fourth time, I pull it into a private Command(connection, sql, values) that builds a MySqlCommand with the parameters bound. On top of it I add a private Run(connection, sql, values) that executes one statement on an already open connection.

Execute becomes "open a connection, Run on it". Query and the SELECT in WithParameter build their commands through Command. Their behaviour does not change: the same SQL, the same parameter names and the same open-then-execute order, so every existing caller gets exactly what it gets now. I name the new helper Run rather than overloading Execute, because an Execute(connection, sql, …) overload beside Execute(sql, params object[]) would read ambiguously at call sites.

For the column list I ask information_schema.COLUMNS for the table in schema dbo with IS_GENERATED = 'NEVER', ordered by ORDINAL_POSITION. The same list, in backticks, serves both the CREATE TEMPORARY TABLE's SELECT and the INSERT … SELECT back. The temporary copy therefore has no generated columns at all, and the server recomputes them on the restore.

Auto-increment and key columns are not generated, so they are copied and restored with their old values. Rows keep their identities, which matters for tests that look rows up by ID. If the query finds no columns, the table name is wrong. I throw an ArgumentException naming the table rather than issuing a CREATE with an empty select list, which would fail with a far less helpful syntax error.

The temporary table is named saved_ followed by the table name. On its own connection it cannot clash with another test's copy, and it shadows any real table of that name only on that connection. Names are wrapped in backticks the way a hand-written statement would quote them. The tables used in tests are plain identifiers like PHRPYTR0301, so nothing more is needed.

Take an example. Suppose a test wraps PCMEPGENPARAM in WithTable, deletes every row and inserts two of its own. Today, without a helper, those changes stay, and every later test in the collection runs against a parameter table missing the sample data. With the new lines, the finally block runs DELETE FROM `PCMEPGENPARAM`, inserts the original rows from `saved_PCMEPGENPARAM`, and drops the copy, so the next test sees the table just as the sample script left it.

A second case is a body that throws halfway through a payroll run into PHRPYTR0301. The finally block still restores the table and the exception still reaches xUnit. If the process dies outright, the connection dies with it and the server throws the temporary copy away, so no bak_ debris is left.

Edge cases I accept. If another table has a foreign key onto the wrapped one, the DELETE may fail on restore. The sample schema probably has few or no such keys, and the hand-written version has the same limit. An exception from the restore hides the body's exception, exactly as WithParameter already does. The helper also relies on the privebex user holding CREATE TEMPORARY TABLES on dbo. It can drop and create the whole database, so that is almost certainly granted, but it is worth checking against the server start script.

I also add a line to the class summary saying that tests changing shared rows give them back through WithParameter or WithTable. That way the next person finds the helper instead of writing another backup by hand.

A test of the fixture itself should pin down a few things. Rows deleted, changed and inserted inside the body are back to the original set afterwards, compared with Query before and after. A throwing body still leads to a restored table and a propagated exception. A table with a generated column restores without error. No table whose name starts with saved_ exists in information_schema.TABLES once WithTable returns.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Loads database/schema.sql and tests/data/sample.sql once into a fresh database dbo, through the
     /// mariadb client with the settings of stubs/mariadb/start, which must have started the server.
+    /// Tests that change shared rows give them back afterwards through WithParameter or WithTable.
     /// </summary>
     public sealed class DatabaseFixture
     {
@@ -47,14 +48,21 @@
             }
         }
 
+        /// <summary>A command on the connection with values as parameters @p0, @p1, ...</summary>
+        private static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
+        {
+            var command = new MySqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
+        }
+
         /// <summary>The rows of a query with values as parameters @p0, @p1, ...</summary>
         public static List<object[]> Query(string sql, params object[] values)
         {
             var rows = new List<object[]>();
             using (var connection = new MySqlConnection(ConnectionString))
-            using (var command = new MySqlCommand(sql, connection))
+            using (var command = Command(connection, sql, values))
             {
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
@@ -82,12 +90,17 @@
         public static void Execute(string sql, params object[] values)
         {
             using (var connection = new MySqlConnection(ConnectionString))
-            using (var command = new MySqlCommand(sql, connection))
             {
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
                 connection.Open();
+                Run(connection, sql, values);
+            }
+        }
+
+        /// <summary>Runs one statement on an open connection with values as parameters @p0, @p1, ...</summary>
+        private static void Run(MySqlConnection connection, string sql, params object[] values)
+        {
+            using (var command = Command(connection, sql, values))
                 command.ExecuteNonQuery();
-            }
         }
 
         /// <summary>Runs body with the PCMEPGENPARAM parameter set to value (removed when null), then restores it.</summary>
@@ -95,9 +108,8 @@
         {
             var saved = new List<string>();
             using (var connection = new MySqlConnection(ConnectionString))
-            using (var command = new MySqlCommand("SELECT Value1 FROM PCMEPGENPARAM WHERE Parameter = @p0", connection))
+            using (var command = Command(connection, "SELECT Value1 FROM PCMEPGENPARAM WHERE Parameter = @p0", new object[] { parameter }))
             {
-                command.Parameters.AddWithValue("@p0", parameter);
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                     while (reader.Read()) saved.Add(reader.GetString(0));
@@ -114,6 +126,39 @@
                 foreach (string old in saved) Execute("INSERT INTO PCMEPGENPARAM (Parameter, Value1) VALUES (@p0, @p1)", parameter, old);
             }
         }
+
+        /// <summary>
+        /// Runs body and then gives the table back the rows it had before, so body may insert, change or delete rows freely.
+        /// The copy is a temporary table of a connection held for the run, so nothing is left in dbo if the run stops half way.
+        /// </summary>
+        public static void WithTable(string table, Action body)
+        {
+            string columns = string.Join(", ", Columns(table).Select(c => "`" + c + "`"));
+            using (var connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                Run(connection, "CREATE TEMPORARY TABLE `saved_" + table + "` AS SELECT " + columns + " FROM `" + table + "`");
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    Run(connection, "DELETE FROM `" + table + "`");
+                    Run(connection, "INSERT INTO `" + table + "` (" + columns + ") SELECT " + columns + " FROM `saved_" + table + "`");
+                    Run(connection, "DROP TEMPORARY TABLE `saved_" + table + "`");
+                }
+            }
+        }
+
+        /// <summary>The columns of a table in dbo that take values, in their order; generated columns are left out.</summary>
+        private static List<string> Columns(string table)
+        {
+            List<string> columns = Query("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = @p0" +
+                " AND IS_GENERATED = 'NEVER' ORDER BY ORDINAL_POSITION", table).Select(r => (string)r[0]).ToList();
+            if (columns.Count == 0) throw new ArgumentException("No table " + table + " in dbo", nameof(table));
+            return columns;
+        }
     }
 
     [CollectionDefinition("Database")]
